In the combat stance phrase table, the phrases for one stance are scattered. Ranged, melee, guard-the-commander and stance-question phrases each sit in more than one list, so checking what a stance answers to means reading the whole table. "дальний бой" is even listed twice. If a phrase ends up under two different stances, the later list silently wins and the companion obeys the wrong order.

Please keep all phrases for a stance in one place, and make a phrase claimed by two stances fail loudly, naming the phrase and both stances. Every phrase understood today must keep its current meaning.

Build fills one dictionary from phrase to DialogueIntentKind, and it does so through a long row of foreach loops that each end in a plain indexer write. The trouble is that the loops do not correspond to kinds. StanceRanged is assigned after three separate lists, and StanceMelee, StanceGuardCommander and StanceStatus after two each. The comment above the ranged orders admits it: finding every phrase for one kind means checking every loop, not just the first one labelled with it.

That layout has already produced a repeat. "дальний бой" stands in the first ranged list and again in the list of further ranged spellings, and the table's own summary uses it as its example. It is harmless, because both writes give StanceRanged, but it shows how easily a phrase gets typed a second time when its first home is a screen or two away.

The harmful version is the same slip across two kinds. The indexer overwrites without complaint, so the later loop's kind wins and the earlier list still claims the phrase. Anyone reading the earlier list believes something the table does not do, and nothing at build time or load time says otherwise.

Take "stay back" as a worked case. Today it sits only in the stay-behind list and maps to StanceGuardCommander. Suppose someone decides it also sounds like a ranged order and adds it to the first ranged list. Under the present code the ranged loop writes StanceRanged, the stay-behind loop further down writes StanceGuardCommander over it, and the addition has no effect at all. Under the new code the ranged loop records StanceRanged, and the guard loop then stops with an InvalidOperationException saying that the stance phrase "stay back" is listed under both StanceRanged and StanceGuardCommander.

So I want two things that support each other: one loop per kind, and a check at the point where a phrase enters the table. The grouping alone would make conflicts less likely but still silent. The check alone would catch conflicts but leave the reader hunting through scattered lists. Together they make the table say what it does.

For the grouping, the further ranged spellings and the cover-from-range phrases join the first ranged list, and the stay-behind phrases join the guard list. The further melee spellings follow straight on from "use melee", and the self-explanation questions follow straight on from "stance" in the status list. I keep the small section headers inside each array, because they still say usefully why a group of phrases exists; they just no longer imply a separate loop. "дальний бой" stays once, in the main ranged list.

Moving phrases between loops changes the order of writes, and with overwriting semantics order can matter. It matters only when a phrase appears under two different kinds, though. The phrases I am moving do not collide with another kind: "cover me from range" is a different key from "cover me", "держись сзади" and its relatives belong to guard alone, and the why-questions appear only as status. The new check also enforces this for the whole table: if I have overlooked a clash, building the table throws instead of quietly changing an answer.

An ordinary lookup therefore gives what it gives now. "cover me from range" is written as StanceRanged by its own loop today and by the single ranged loop afterwards. "cover me" is StanceGuardCommander before and after. "дальний бой" is written twice with StanceRanged now and once afterwards, with the same entry in the dictionary.

The obvious alternative for the check is Dictionary.Add, which already throws on a repeated key. I prefer a small AddPhrase helper for two reasons. Add rejects any repeat, including one under the same kind, which changes no meaning and does not deserve to break the parser. And its exception knows nothing about kinds, while the useful message here names the phrase and both stances. The helper looks the phrase up, throws only when the recorded kind differs, and otherwise writes through the indexer as before.

Throwing while a table is being built is a strong response, and I have weighed it. The table is presumably built once when the type loads, in which case a conflict would reach the first caller as a type initialization failure and no phrase would be parsed at all. I accept that because the lists are literals in the source: a conflict cannot depend on player input, locale or saved data, so it either fails every run or none. The rules tests already call TryParse, so a bad table would stop them before it reached a player.

Another option is to turn the lists around into a kind-to-phrases structure and derive the lookup from it. That would also give one place per kind, but it would rework every list for no extra safety, and the foreach over an array literal is the idiom this table already uses. Keeping that shape means each loop differs from today only in its contents and in its final call.

The comments need as much care as the phrases. The table summary describes the later loop winning and cites "дальний бой" in both ranged lists, and both statements stop being true. The ranged comment about kinds spread over several loops goes, as does the melee remark that the bare word "melee" is added by a later loop. Three remarks are still worth having and move to where they apply: covering from range is a ranged stance rather than a guard stance, guard phrases here carry no focus, and why-questions share the kind of a plain stance question.

Nothing changes for callers. The Russian dialogue parser passes its normalized text to TryParse and goes on using whatever comes back, and neither that signature nor the stance kinds are touched. AddPhrase is private, and InvalidOperationException comes from System, so no new dependency appears.

A test should pin the phrases that change lists, since those are the ones a slip of mine would lose. "держи дистанцию", "ranged" and "cover me from range" should give StanceRanged; "melee" and "дерись вблизи" should give StanceMelee; "stay back" and "держись сзади" should give StanceGuardCommander with value 0; and "why are you dodging" should give StanceStatus. "cover me" next to "cover me from range" is the pair to keep side by side, because they differ by two words and must stay different kinds. The conflict path is harder to reach from outside, as the lists are fixed, but any successful parse already shows that the table was built without one.

@@ -28,9 +28,26 @@
         public const int FocusThisEnemy = 3;
 
         /// <summary>
-        /// Builds the stance table. Each loop writes through the indexer rather than Add, so a
-        /// phrase listed twice does not throw and the later loop's kind wins. "дальний бой" sits in
-        /// both ranged lists, for example, and both give the same kind.
+        /// Enters one phrase into the stance table under its kind. Repeating a phrase under the
+        /// same kind changes nothing. A phrase already entered under another kind throws, because
+        /// it can carry only one meaning and neither list should win silently.
+        /// </summary>
+        private static void AddPhrase(
+            Dictionary<string, DialogueIntentKind> m, string phrase, DialogueIntentKind kind)
+        {
+            DialogueIntentKind known;
+            if (m.TryGetValue(phrase, out known) && known != kind)
+            {
+                throw new InvalidOperationException(
+                    "Stance phrase \"" + phrase + "\" is listed under both " + known + " and " + kind + ".");
+            }
+            m[phrase] = kind;
+        }
+
+        /// <summary>
+        /// Builds the stance table with one loop per kind, so everything a kind answers to stands
+        /// in that kind's list. A new phrase belongs in the existing list for its kind; AddPhrase
+        /// rejects one that is already listed under a different kind.
         /// </summary>
         private static Dictionary<string, DialogueIntentKind> Build()
         {
@@ -54,11 +71,10 @@
                 "be passive", "passive stance", "stay out of fights",
                 "dont join fights", "dont start fights", "avoid fights",
             })
-                m[p] = DialogueIntentKind.StancePassive;
-
-            // Ranged orders. Several kinds are spread over more than one loop below, so finding
-            // every phrase for one kind means checking every loop, not just the first one labelled
-            // with it.
+                AddPhrase(m, p, DialogueIntentKind.StancePassive);
+
+            // Ranged orders. Covering from range is a ranged stance, not a guard stance, so "cover
+            // me from range" belongs here while "cover me" is in the guard list.
             foreach (string p in new[]
             {
                 // ─── Ranged ────────────────────────────────────────────────
@@ -69,10 +85,21 @@
                 "shoot from range", "shoot with your bow", "use your bow",
                 "use your crossbow", "fight from range", "fight from a distance",
                 "ranged stance", "ranged combat",
-            })
-                m[p] = DialogueIntentKind.StanceRanged;
-
-            // Melee orders; the bare word "melee" is added by a later loop.
+                // ─── Ranged — further spellings ────────────────────────────
+                "держи дистанцию и стреляй", "держи дистанцию",
+                "из арбалета стреляй", "из лука стреляй", "стреляй издали",
+                "стреляй с дистанции", "стреляй с расстояния",
+                "дистанционный бой", "дальняя стойка",
+                "ranged",
+                // ─── Cover from range ──────────────────────────────────────
+                "прикрывай издалека", "прикрывай меня издалека",
+                "прикрой меня издалека", "прикрой издалека",
+                "cover me from range", "cover me from a distance",
+                "cover from range",
+            })
+                AddPhrase(m, p, DialogueIntentKind.StanceRanged);
+
+            // Melee orders, including the bare word "melee".
             foreach (string p in new[]
             {
                 // ─── Melee ─────────────────────────────────────────────────
@@ -81,34 +108,13 @@
                 "ближний бой", "стойка ближнего боя", "дерись мечом", "бей мечом",
                 "fight in melee", "fight up close", "melee stance", "melee combat",
                 "use melee",
-            })
-                m[p] = DialogueIntentKind.StanceMelee;
-
-            // Repeats "дальний бой" from the first ranged list with the same kind, so the
-            // overwrite changes nothing.
-            foreach (string p in new[]
-            {
-                // ─── Ranged — further spellings ────────────────────────────
-                "держи дистанцию и стреляй", "держи дистанцию",
-                "из арбалета стреляй", "из лука стреляй", "стреляй издали",
-                "стреляй с дистанции", "стреляй с расстояния",
-                "дальний бой", "дистанционный бой", "дальняя стойка",
-                "ranged",
-            })
-                m[p] = DialogueIntentKind.StanceRanged;
-
-            // Further melee spellings. The balanced, guard and held-fire lists that follow map to
-            // StanceBalanced, StanceGuardCommander and StanceHoldFire; guard phrases from this
-            // table carry no focus, since only the focus table sets one.
-            foreach (string p in new[]
-            {
                 // ─── Melee — further spellings ─────────────────────────────
                 "в ближнем бою дерись", "в ближнем бою сражайся",
                 "дерись вблизи", "бей вблизи", "сражайся вблизи",
                 "дерись в рукопашную", "дерись вплотную",
                 "melee",
             })
-                m[p] = DialogueIntentKind.StanceMelee;
+                AddPhrase(m, p, DialogueIntentKind.StanceMelee);
 
             // ─── Balanced ──────────────────────────────────────────────────
             foreach (string p in new[]
@@ -119,15 +125,21 @@
                 "fight normally", "normal combat", "balanced stance",
                 "default combat stance", "standard combat",
             })
-                m[p] = DialogueIntentKind.StanceBalanced;
+                AddPhrase(m, p, DialogueIntentKind.StanceBalanced);
 
             // ─── Guard the commander ───────────────────────────────────────
+            // Stay-behind orders are guard orders too. Guard phrases from this table carry no
+            // focus, since only the focus table sets one.
             foreach (string p in new[]
             {
                 "прикрывай меня", "защищай меня", "будь рядом и защищай", "прикрой меня",
                 "guard me", "cover me", "protect me", "guard stance",
-            })
-                m[p] = DialogueIntentKind.StanceGuardCommander;
+                // ─── Stay behind ───────────────────────────────────────────
+                "держись сзади", "держись позади", "держись позади меня",
+                "держись сзади меня", "будь сзади", "будь позади", "стой сзади",
+                "stay behind", "stay behind me", "keep behind me", "stay back",
+            })
+                AddPhrase(m, p, DialogueIntentKind.StanceGuardCommander);
 
             // ─── Held fire ─────────────────────────────────────────────────
             foreach (string p in new[]
@@ -135,10 +147,11 @@
                 "не стреляй первым", "не открывай огонь", "прекрати огонь", "не начинай бой",
                 "hold fire", "cease fire", "dont shoot first", "dont open fire",
             })
-                m[p] = DialogueIntentKind.StanceHoldFire;
+                AddPhrase(m, p, DialogueIntentKind.StanceHoldFire);
 
             // The bare words "стойка" and "stance" map to StanceStatus, so a one-word utterance of
-            // either is read as a question, not an order.
+            // either is read as a question, not an order. Why-questions about dodging, retreating
+            // or blocking get the same kind as "what is your stance".
             foreach (string p in new[]
             {
                 // ─── The status ask ────────────────────────────────────────
@@ -147,36 +160,6 @@
                 "какой у тебя стиль боя", "боевая стойка", "стойка",
                 "what is your combat stance", "what is your stance", "how do you fight",
                 "combat stance", "your stance", "stance",
-            })
-                m[p] = DialogueIntentKind.StanceStatus;
-
-            // Stay-behind orders share StanceGuardCommander with the guard list, and both come out
-            // of TryParse with focus 0.
-            foreach (string p in new[]
-            {
-                // ─── Stay behind ───────────────────────────────────────────
-                "держись сзади", "держись позади", "держись позади меня",
-                "держись сзади меня", "будь сзади", "будь позади", "стой сзади",
-                "stay behind", "stay behind me", "keep behind me", "stay back",
-            })
-                m[p] = DialogueIntentKind.StanceGuardCommander;
-
-            // Covering from range is a ranged stance, not a guard stance, so "cover me from range"
-            // and "cover me" lead to different kinds.
-            foreach (string p in new[]
-            {
-                // ─── Cover from range ──────────────────────────────────────
-                "прикрывай издалека", "прикрывай меня издалека",
-                "прикрой меня издалека", "прикрой издалека",
-                "cover me from range", "cover me from a distance",
-                "cover from range",
-            })
-                m[p] = DialogueIntentKind.StanceRanged;
-
-            // Why-questions about dodging, retreating or blocking get the same StanceStatus kind
-            // as "what is your stance".
-            foreach (string p in new[]
-            {
                 // ─── Self-explanation ──────────────────────────────────────
                 "почему ты уклоняешься", "почему уклоняешься",
                 "почему ты постоянно уклоняешься", "почему ты все время уклоняешься",
@@ -192,7 +175,7 @@
                 "why dont you attack", "why are you blocking",
                 "explain your fighting",
             })
-                m[p] = DialogueIntentKind.StanceStatus;
+                AddPhrase(m, p, DialogueIntentKind.StanceStatus);
 
             return m;
         }
